Replacing a product image by position does nothing when a product has fewer images than the chosen position. In a mixed batch those products are passed over with no way to ask for anything else. The person setting up the step should be able to choose, with labelled choices, whether such products are left alone, get their last image replaced, or get the new image added at the end without duplicating it. Leaving them alone stays the default. The step should use its own argument type, not the add-image step's, validate the choice, and mention any non-default choice in its description.

The gap is in the middle of Process. It turns the 1-based Postion into an index and replaces an entry only when index is smaller than list.Count. When the product has fewer images than that, the block is skipped and the list goes on unchanged. The comment above it says so plainly: with four images, Postion 6 gives index 5, and nothing is replaced or appended.

For one product that is a defensible answer. For a batch it is awkward, because the products in it will probably have different image counts while the argument carries a single position. One setting then means "replace" for some products and "do nothing" for others, and the argument has no way to say that something else is wanted for the short ones.

Take a product with images a, b and c, Postion 5 and a new image x. The index is 4, the list has three entries, 4 < 3 is false, and the result is a, b, c. With Postion 2 the index is 1 and the result is a, x, c. The second case is right and has to stay exactly as it is; only the first needs a choice.

I see three sensible answers for a position that does not exist: leave the product alone, replace the last image it has, or add the new image at the end. I model them as a small enum, ReplaceImageFallback, with Skip as its first member. Two booleans would allow a combination that means nothing, and silently clamping the position would change results for people who rely on short products being left untouched. With Skip as the default, an argument whose fallback is never set gives the same image list as now.

For a, b, c with Postion 5 and x, Skip still gives a, b, c, ReplaceLast gives a, b, x, and Append gives a, b, c, x. In the last case x lands in the fourth place, not the fifth. There is nothing to put in between, and inventing blank entries to honour the number literally would be worse than a slightly earlier slot.

Products with no images need a decision in each mode. Append gives such a product its first image, which is what adding to the end means. ReplaceLast has no last image to replace, so it does nothing; without a check on list.Count it would index at minus one and throw in the middle of a batch. I would rather keep the two modes distinct than let ReplaceLast quietly turn into an append.

Append has one trap of its own, which is running the step again. After a first run the product holds a, b, c, x, and Postion 5 is still past the end, so a plain append would add x a second time. I therefore append only when the list does not already contain the same URI. The comparison is exact string equality, so an image whose address is rewritten after upload would not be recognised; that is an acceptable limit, since guessing at equivalent addresses does not belong here.

The six-image cap needs no new handling. The accepted positions run from 1 to 6, so a valid position can only be missing when the list holds at most five entries, and one append brings it to six at most. The trimming loop stays after the replacement step and still shortens longer lists as it does today.

The choice has to live somewhere, and the argument is the natural place, next to the position it qualifies. Today the step is declared over AddImageProcessor.Info, and both GetArgumentDefault and Process use that type. Putting the fallback there would give the add-image step a setting that means nothing to it. This class already has a nested Info with Postion, Uri and validation for both, so I make that the argument type and give it the new property.

That switch is the riskiest part and deserves a check. The nested class has the same property names that Process reads, so a template bound to Postion and Uri should probably keep working. Any code that handles this step's argument explicitly as AddImageProcessor.Info would need to follow, and I have to confirm that the two classes start from the same default position and that ProcessorBase accepts the nested type, for instance if it saves or clones arguments.

The labels also need a home. I keep them in one array of key and text pairs on the processor, exposed through a property beside CurrentShop and SelectImage, so that a selector can show the text and bind the value. The same array supplies the text for the description, so the two cannot drift apart. The editing template probably still needs a selector bound to these before a user can pick anything other than the default; until then the step behaves as it does now.

Validation follows the pattern Info already has. Error gathers the messages of its columns, so the fallback joins that list, and the indexer gets a case for it that rejects a value outside the enum. A selector fed from the fixed array should never produce one, but a value set some other way could, and a clear message is better than a mode that silently does nothing.

The description deserves care because it is probably what people read when they review a configured step. For Skip I keep the present text of position and image unchanged. For the other two I add a clause saying what happens when there are too few images, since two steps with the same position and image can now produce different results and should not look identical.

Tests should pin the three outcomes for a, b, c with Postion 5, the empty product in each mode, and an existing position giving the same result whatever the fallback. Running Append twice should leave a single x. I would also check that five images with Postion 6 and Append end at exactly six, that the description is unchanged for Skip, and that an undefined fallback value shows up in Error.

@@ -1,9 +1,11 @@
 /*
  * Replaces the main product image at a chosen 1-based position with a new image URI, as a batch
  * edit step. Process rebuilds the image list from the product's current URIs, swaps one entry and
- * caps the list at six before recreating the product images. SelectImage is the command behind the
- * image picker: it opens an online or local chooser and writes the result into the current
- * argument. The nested Info class holds a position and a URI, with IDataErrorInfo validation.
+ * caps the list at six before recreating the product images. When a product has no image at the
+ * chosen position, the argument's fallback decides whether it is left alone, its last image is
+ * replaced or the new image is appended. SelectImage is the command behind the image picker: it
+ * opens an online or local chooser and writes the result into the current argument. The nested
+ * Info class is that argument: a position, a URI and a fallback, with IDataErrorInfo validation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,28 @@
 namespace JSON.GTA.Choice.BatchEdit.Processor
 {
 
-    class ReplaceImageProcessor : ProcessorBase<ChoiceProductInfo, AddImageProcessor.Info>
+    /// <summary>
+    /// What to do with a product that has fewer images than the chosen position.
+    /// </summary>
+    enum ReplaceImageFallback
+    {
+        /// <summary>
+        /// Leave the product's images as they are.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Replace the last image the product has.
+        /// </summary>
+        ReplaceLast,
+
+        /// <summary>
+        /// Add the new image after the existing ones.
+        /// </summary>
+        Append
+    }
+
+    class ReplaceImageProcessor : ProcessorBase<ChoiceProductInfo, ReplaceImageProcessor.Info>
     {
         public ReplaceImageProcessor(OnlineShop currentShop)
         {
@@ -37,12 +60,12 @@
             get { return "ReplaceImageProcessor"; }
         }
 
-        protected override AddImageProcessor.Info GetArgumentDefault()
-        {
-            return new AddImageProcessor.Info();
-        }
-
-        protected override ChoiceProductInfo Process(ChoiceProductInfo product, AddImageProcessor.Info argument)
+        protected override Info GetArgumentDefault()
+        {
+            return new Info();
+        }
+
+        protected override ChoiceProductInfo Process(ChoiceProductInfo product, Info argument)
         {
             var list = new List<string>();
             // A product with no images yields an empty list, so Process then only recreates an
@@ -50,13 +73,17 @@
             var orginImages = product.Images?.Select(i => i.ImageUri).ToArray();
             if (orginImages != null) list.AddRange(orginImages);
             // Postion is 1-based. With four images, Postion 2 replaces index 1, while Postion 6
-            // gives index 5, which is past the end, so nothing is replaced or appended.
+            // gives index 5, which is past the end, so the argument's Fallback decides.
             var index = argument.Postion - 1;
             if (index < list.Count)
             {
                 list.RemoveAt(index);
                 list.Insert(index, argument.Uri);
             }
+            else
+            {
+                ApplyFallback(list, argument);
+            }
             // Keeps at most six images by dropping everything from the seventh onward.
             while (list.Count > 6)
             {
@@ -64,6 +91,44 @@
             }
             product.Images = AliProductImage.Create(list);
             return product;
+        }
+
+        /// <summary>
+        /// Handles a product that has no image at the chosen position.
+        /// </summary>
+        private static void ApplyFallback(List<string> list, Info argument)
+        {
+            switch (argument.Fallback)
+            {
+                case ReplaceImageFallback.ReplaceLast:
+                    // A product with no images has no last image, so it stays empty.
+                    if (list.Count > 0) list[list.Count - 1] = argument.Uri;
+                    break;
+                case ReplaceImageFallback.Append:
+                    // Running the same step again must not add the image a second time.
+                    if (!list.Contains(argument.Uri)) list.Add(argument.Uri);
+                    break;
+            }
+        }
+
+        private static readonly KeyValuePair<ReplaceImageFallback, string>[] _fallbackOptions =
+        {
+            new KeyValuePair<ReplaceImageFallback, string>(ReplaceImageFallback.Skip, "不处理"),
+            new KeyValuePair<ReplaceImageFallback, string>(ReplaceImageFallback.ReplaceLast, "替换最后一张"),
+            new KeyValuePair<ReplaceImageFallback, string>(ReplaceImageFallback.Append, "追加到末尾")
+        };
+
+        /// <summary>
+        /// The fallbacks with their display texts, for a selector in the data template.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ReplaceImageFallback, string>> FallbackOptions
+        {
+            get { return _fallbackOptions; }
+        }
+
+        private static string GetFallbackText(ReplaceImageFallback fallback)
+        {
+            return _fallbackOptions.FirstOrDefault(o => o.Key == fallback).Value;
         }
 
         public OnlineShop CurrentShop { get; private set; }
@@ -146,13 +211,31 @@
                 }
             }
 
+            /// <summary>
+            /// Applies only to products with fewer images than Postion. Defaults to leaving them
+            /// unchanged.
+            /// </summary>
+            private ReplaceImageFallback _fallback = ReplaceImageFallback.Skip;
+            public ReplaceImageFallback Fallback
+            {
+                get { return _fallback; }
+                set
+                {
+                    if (_fallback != value)
+                    {
+                        _fallback = value;
+                        OnPropertyChanged("Fallback");
+                    }
+                }
+            }
+
             public string Error
             {
                 get
                 {
                     string[] arr = new string[]
                     {
-                        this["Uri"], this["Postion"]
+                        this["Uri"], this["Postion"], this["Fallback"]
                     };
                     // Joins the messages of the failing columns, one per line.
                     return string.Join(Environment.NewLine, arr.Where(e => !string.IsNullOrWhiteSpace(e)));
@@ -172,13 +255,19 @@
                             // enforces.
                             if (this.Postion < 1 || this.Postion > 6) return "请输入1-6的数字";
                             break;
+                        case "Fallback":
+                            if (!Enum.IsDefined(typeof(ReplaceImageFallback), this.Fallback)) return "请选择图片不足时的处理方式";
+                            break;
                     }
                     return string.Empty;
                 }
             }
             public override string ToString()
             {
-                return $"位置：{this.Postion}，图片：{this.Uri}";
+                var text = $"位置：{this.Postion}，图片：{this.Uri}";
+                // The default fallback is not mentioned.
+                if (this.Fallback == ReplaceImageFallback.Skip) return text;
+                return $"{text}，图片不足时：{GetFallbackText(this.Fallback)}";
             }
         }
     }
